While a set's rewards panel is open, its opacity is meant to tell the player whether they own that set. If ownership changes while the panel is showing, the panel keeps the old opacity until it is hidden and opened again, so it gives the wrong signal. It should move smoothly to the right opacity, without rebuilding the reward list or blinking out first.

ShowRewardsForSet compares setId with mSetStoreId and returns at once when they match. That is sensible for repeated calls, but the method also takes playerHasSet, and that argument only counts when the set is not already the one shown. It picks the end alpha, 1f for an owned set and .6f otherwise, and the result is not remembered anywhere. A caller that reports a change of ownership for the set already on display is ignored. The HUD controller passes its current isUnlocked value on each call, so the fresh information does arrive here; it is just dropped.

The simplest idea would be to let the early return also require equal ownership and otherwise fall through. I don't want that, because the full path fetches the rewards again and calls SetRewards, which fills the list again and places the panel anew, and then runs the fade-in, which probably starts from transparent. The player would see the panel vanish and come back when only its opacity has to change. So I keep the last ownership value in a field next to mSetStoreId and give the same-set case its own short tween. The choice between the two opacities moves into a small helper, so both paths use the same values.

Take set "forest", first shown with playerHasSet false: the panel settles at .6f. A second call with the same id and true returns immediately today and leaves it at .6f. With the new lines, ownership differs from the stored value, so the panel tweens from its current alpha to 1f. A third call with true matches the stored value and returns without touching the running tween, which matters if the caller repeats itself often.

Two edge cases shape the tween. The change may come while the panel is still sliding in, and killing the tweens under kTweenTag stops that slide as well, so the new tween also carries Y back to InitPosition.Y. The other is a hidden panel: hiding empties mSetStoreId, so a call with an empty id would match it and could wake the panel up. Such a call returns early today, and I keep that by checking for a null or empty id before looking at ownership. A real id after a hide doesn't match the emptied field, so it takes the full path and stores ownership afresh.

The position argument remains unused for a set already on display, as it is now; following a moved point is a separate question. The header comment says nothing happens for a set already shown, which stops being true, so it needs new wording. A test should pin down that a changed flag for the same set ends at the other opacity with the list not filled again, that an unchanged flag starts no tween, and that a change during the slide-in still ends at the resting Y.

@@ -2,7 +2,8 @@
  * Shows a HUD panel listing a set's possible rewards at a given screen position. Init creates the
  * panel, hooks list item rendering and hides the panel at once. ShowRewardsForSet looks up the
  * set's rewards in GameDatabase, drops duplicate store IDs, places the panel around the point and
- * fades it in. It does nothing if that set is already shown. The list fills rows through
+ * fades it in. If that set is already shown, only a change of ownership has an effect: the panel
+ * fades to the matching opacity. The list fills rows through
  * OnRewardItemSet by index into mRewards. Show and hide share kTweenTag, and Cleanup removes the
  * panel.
  */
@@ -40,6 +41,11 @@
         /// ID of the set now shown; HideRewards empties it so the same set can be shown again.
         /// </summary>
         private string mSetStoreId;
+
+        /// <summary>
+        /// Ownership the shown panel's opacity stands for; only meaningful while a set is shown.
+        /// </summary>
+        private bool mPlayerHasSet;
 
         public void Init()
         {
@@ -85,13 +91,39 @@
 
         public void ShowRewardsForSet(string setId, Vector2 position, bool playerHasSet)
         {
-            // A repeated call for the same set leaves the panel and its alpha as they are.
-            if (setId == mSetStoreId) return;
+            if (setId == mSetStoreId)
+            {
+                // An empty ID means that no set is shown. For a shown set, a repeated call with
+                // the same ownership leaves the panel and its alpha as they are.
+                if (string.IsNullOrEmpty(setId) || playerHasSet == mPlayerHasSet) return;
+
+                // Only the ownership changed: keep the list and the position, adjust the opacity.
+                mPlayerHasSet = playerHasSet;
+                AnimateRewardsAlpha(GetRewardsAlpha(playerHasSet));
+                return;
+            }
 
             mSetStoreId = setId;
+            mPlayerHasSet = playerHasSet;
             SetRewards(position, GameDatabase.Instance?.TryGetRewardsForSet(setId).ToList());
-            // Full opacity when the player owns the set, 60% otherwise.
-            AnimateShowRewards(playerHasSet ? 1f : .6f);
+            AnimateShowRewards(GetRewardsAlpha(playerHasSet));
+        }
+
+        // Full opacity when the player owns the set, 60% otherwise.
+        private static float GetRewardsAlpha(bool playerHasSet) => playerHasSet ? 1f : .6f;
+
+        private void AnimateRewardsAlpha(float endAlpha)
+        {
+            UserInterface.TweenMax.KillAllByTag(kTweenTag);
+
+            // Starts from the current alpha. Y is included so that a slide-in cut short by the
+            // kill above still reaches its resting place.
+            UserInterface.TweenLite.To(
+                mRewardsListContainer, kAnimateInTime,
+                new UserInterface.TweenLiteArgs
+                {
+                    Y = InitPosition.Y, Alpha = endAlpha
+                }, kTweenTag);
         }
 
         public void HideRewards()
